When a template has DVRS hardware enabled and the selected DVRS file fails both the hash check and the version check, the template's DVRS file error shows only the version message. The user never learns about the hash mismatch, so they may fix one problem and then run into the other on the next validation.

The DVRS file error should report every problem found in a single pass, one message per line, with the hash message before the version message. Templates with a single problem, or with none, should get exactly what they get today, including when DVRS hardware is disabled.

The DVRS validation resets DVRSFileError to null and then, for a template with a model number, branches on DVRSHardwareEnable. With hardware enabled it runs two independent checks, one on the hash and one on the file version. Each check assigns its message straight to the same string property. With hardware disabled there is one check, which objects to any selected file.

The trouble is the assignment. The version check runs second and overwrites whatever the hash check wrote, and the comment above it says as much. Nothing is wrong with either check. The result of the first is simply thrown away when the second also fails. DVRSFileError is one string, so if both findings are to reach the user they have to share it.

Take a template with hardware enabled and a selected file whose hash differs from DVRSHashCodeLong and whose version isDCDVersionValid rejects. Today the hash check writes Resources.DVRS_Hash_Not_Equal, then the version check replaces it, and the property ends up holding only Resources.RMC_DVRS_File_Version_Not_Allowed. With the new behaviour the property holds the hash text, a line break, and then the version text.

Now take the same template with a file whose version is accepted but whose hash still differs. Today the property holds Resources.DVRS_Hash_Not_Equal alone. Joining a list with one element gives that element without any separator, so the new result is the same string. That matters to me, because the single-failure case is probably the common one and nothing that displays it should have to adapt.

The smallest alternative is to leave the assignments in place and have the version check append to the property when it is already set. That works for two checks, but it makes the second one aware of the first, and a third check would need the same test again. I prefer to gather the messages in a list and write the property once. Each check then only states its own finding, and the formatting sits in one place. Swapping the order of the checks would not help, since it only changes which message is lost.

I put the gathering in a private method, CollectDVRSFileErrors, which takes the template and returns the messages. The public override keeps its signature, its reset and its condition on the template and model number, and it only joins and assigns. DenaliUIValidationService derives from this class, so keeping the override's shape means nothing changes for it at compile time. If it has its own version of this validation, that one would keep its own wording, which still has to be checked.

Several details must not shift. DVRSHardwareEnable is still read before DVRSFile, so a template lacking either value fails in the same way as now. The version check still runs only for a file with a non-empty Uuid. The disabled branch still yields Resources.DVRS_Hardware_Disable_DVRSFile_None for a selected file and nothing otherwise. When the list is empty I leave the property alone, so it stays null from the reset instead of becoming an empty string, which other code may treat differently. One small difference remains: the property is now written after all the checks have finished, so if the version check were to throw, a hash message would not already be sitting there.

For the separator I use Environment.NewLine. The messages come from resources and I do not want to assume they end in punctuation, so running them together with a space could read as one muddled sentence. The cost is that DVRSFileError can now span two lines. A view that shows it in a single-line control would probably cut off the second message, so the places that display it deserve a look. Any code that compares the property with one of the resource strings would also stop matching in the double-failure case, though I think such a comparison is unlikely.

The list needs System.Collections.Generic, so that using directive comes in. I pass an array to string.Join because that overload exists in every framework version this could be built against. The comment saying that the version message replaces the hash message becomes false and has to go. The description at the top of the file should say that all DVRS problems are reported, and the public method gets a short summary, since the multi-line format is something a caller needs to know.

A test should pin down the double failure with both messages present, hash first, separated by one line break. Beside it I want the hash-only and version-only cases checked for exact equality with their resource strings, so a stray separator is caught. A clean file should leave null, and so should an earlier error once the file becomes valid. Last, disabled hardware with a selected file should give only its own message, even if that file would also fail the hash and version checks.

@@ -5,8 +5,10 @@
  * radio through the system service and caches it. Most methods clear earlier errors before
  * checking, and they set an error property only when a check fails. Template checks cover whether
  * a language pack is present and whether the DVRS file's hash and version agree with the template.
+ * All DVRS file problems found in one pass are reported together, one message per line.
  */
 using System;
+using System.Collections.Generic;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -224,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes every DVRS file problem to DVRSFileError, one message per line. A template with a
+        /// single problem gets that message alone, and one without problems gets null.
+        /// </summary>
         public override void ValidateDVRSHashDVRSFile(TemplateBase templateBase)
         {
             var template = templateBase as ASTROTemplate;
@@ -232,27 +238,12 @@
             template.DVRSFileError = null;
             if (template != null && template.ModelNumber != null)
             {
-                if (template.DVRSHardwareEnable.Value)
-                {
-                    if (FoundInvalidDVRS(template.DVRSFile, template.DVRSHashCodeLong))
-                    {
-                        template.DVRSFileError = Resources.DVRS_Hash_Not_Equal;
-                    }
-
-                    // This runs after the hash check, so when both fail the version message
-                    // replaces the hash message.
-                    if (template.DVRSFile.Uuid != Guid.Empty && !isDCDVersionValid(template.DVRSFile))
-                    {
-                        template.DVRSFileError = Resources.RMC_DVRS_File_Version_Not_Allowed;
-                    }
-                }
-                else
-                {
-                    // With DVRS hardware disabled, any selected file (non-empty UUID) is an error.
-                    if (template.DVRSFile.Uuid != Guid.Empty)
-                    {
-                        template.DVRSFileError = Resources.DVRS_Hardware_Disable_DVRSFile_None;
-                    }
+                List<string> errors = CollectDVRSFileErrors(template);
+                // With nothing to report the property keeps the null from the reset above, not an
+                // empty string.
+                if (errors.Count > 0)
+                {
+                    template.DVRSFileError = string.Join(Environment.NewLine, errors.ToArray());
                 }
             }
         }
@@ -275,6 +266,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the messages of all failed DVRS file checks in display order, with the hash
+        /// message before the version message. The list is empty when every check passes.
+        /// </summary>
+        private List<string> CollectDVRSFileErrors(ASTROTemplate template)
+        {
+            var errors = new List<string>();
+
+            if (!template.DVRSHardwareEnable.Value)
+            {
+                // With DVRS hardware disabled, any selected file (non-empty UUID) is an error, and
+                // its hash and version no longer matter.
+                if (template.DVRSFile.Uuid != Guid.Empty)
+                {
+                    errors.Add(Resources.DVRS_Hardware_Disable_DVRSFile_None);
+                }
+                return errors;
+            }
+
+            if (FoundInvalidDVRS(template.DVRSFile, template.DVRSHashCodeLong))
+            {
+                errors.Add(Resources.DVRS_Hash_Not_Equal);
+            }
+
+            if (template.DVRSFile.Uuid != Guid.Empty && !isDCDVersionValid(template.DVRSFile))
+            {
+                errors.Add(Resources.RMC_DVRS_File_Version_Not_Allowed);
+            }
+
+            return errors;
+        }
+
         private bool IsValidCloneEnabledIP(string ip)
         {
             var ipSections = ip.Split('.');
